The blink the player shows after being hit depends on the frame rate. The alpha flips every second frame, so it flickers much faster on a high-refresh display and crawls on a slow machine. Only the body sprite blinks. The fists and legs stay fully opaque, so the feedback looks half-finished. The blink should keep the same pace at any frame rate. Designers should be able to tune its speed, its dim level and the length of invulnerability in the inspector. The fists and legs should blink with the body, and designers can turn that off.

Right now the invulnerability feedback in Update lives inside the isInvuln branch. On the first invulnerable frame, a zero timer takes Time.time. After that, delta is measured against it, and the alpha of the body's SpriteRenderer is flipped between 1 and 0.4 whenever skipFrame is false. skipFrame itself toggles every frame, so the alpha changes on every second frame. When delta reaches invulnerableTime, which is 0.65, the branch clears isInvuln, zeroes the timer and writes alpha 1 back.

The weakness is that the blink is counted in frames while the duration is counted in seconds. With 0.65 seconds and a toggle every two frames, the number of flashes depends on how fast the game renders. At 60 fps a frame is about 0.0167 seconds, so the alpha changes about every 0.033 seconds, roughly 20 changes over the period. At 144 fps it changes about every 0.014 seconds, nearly 47 changes, which reads as a shimmer rather than a blink. At 30 fps it changes about every 0.067 seconds, only about 10 times. The same hit looks different on every machine.

The second gap is coverage. Only GetComponent<SpriteRenderer>() on the player object is touched. YouDied shows that fistLeft and fistRight carry their own SpriteRenderer, and that legs is a separate object. None of them take part in the blink, so a dimmed torso floats between two solid fists.

Finally, 0.65 and 0.4 are literals in a private field and in the toggle code, so tuning them means editing the script. The header comment even repeats the 0.65.

I want the toggle to be driven by elapsed time. I keep a nextBlink timestamp and a dimmed flag. When Time.time reaches nextBlink, the flag flips, the matching alpha is applied, and nextBlink moves to Time.time plus blinkInterval. The first invulnerable frame sets nextBlink to the current time and dimmed to false. That means the very first frame dims the sprite, as the present code does when skipFrame starts out false. I keep the state in the dimmed flag instead of reading color.a back and comparing it with 1. An exact float comparison against the renderer's colour works today only because nothing else writes a nearby value. A flag is plainer and does not care whether the dim level is 0.4 or something else.

I considered keeping the frame counter and making its stride configurable. That still ties the pace to the frame rate, which is the actual complaint, so it does not solve anything. I also considered a sine wave on alpha driven by Time.time. That changes the look from a hard blink to a pulse, which nobody asked for. A time-stepped toggle keeps the look and fixes the pace.

For the default interval I pick 0.033 seconds. That matches what the present code produces at 60 fps, so a typical setup looks the same as before. Take a 0.65 second period at 60 fps: today that gives about 20 alpha changes, and with the new lines it still gives about 20, one every other frame. At 144 fps the present lines give about 47 changes. The new lines give about 20, one every five frames. At 30 fps the frame time is close to the interval, so the toggle happens about every frame and still lands near 20 changes rather than 10.

I use an if rather than a while for the toggle. If a long frame skips several intervals, catching up with several toggles in one frame would make no visible difference and only leaves the flag at an arbitrary parity. An if also means a blinkInterval of 0 or below simply toggles every frame instead of looping forever. That is a sensible meaning for "as fast as possible", so I do not need to clamp the value.

The ending moves into an EndBlink helper. It clears isInvuln, zeroes the timer, resets dimmed and restores alpha 1 on everything that blinks. It runs after the toggle in the same frame, exactly where the old restore sat. So the last frame is always fully opaque, even if a toggle to dim happened on that frame. Resetting dimmed does not matter for the next hit. The first invulnerable frame already sets dimmed to false, so a period that ends on a dimmed toggle still starts the next period by dimming.

Alpha writes go through a SetBlinkAlpha helper. It always sets the body, and when blinkLimbs is true it also sets every SpriteRenderer under fistLeft, fistRight and legs. I use GetComponentsInChildren<SpriteRenderer>(true) so that a fist or leg built from several sprites blinks as a whole. That call works whether the fist fields are GameObjects or components, and legs is a GameObject because YouDied calls SetActive on it. Passing true includes inactive children. After death the legs are deactivated, and if a blink is still finishing they still get their alpha restored to 1, so they will not reappear dimmed later. Each renderer keeps its own RGB; only a is replaced. A lower-level SetAlpha overload handles a single renderer and an array of them, so the colour read, modify and write happens in one place.

The tunables become serialized private fields with tooltips: invulnerableTime, blinkInterval, blinkAlpha with a 0 to 1 range, and blinkLimbs. Keeping them private with SerializeField leaves the class's public surface untouched. Character and GameManager only find the player by its tag, and nothing outside needs to reach these fields. Existing scenes have no stored values for the new fields, so they take the initializers. invulnerableTime stays 0.65 and blinkAlpha stays 0.4, so the only visible difference out of the box is the frame-rate independence and the fists and legs now blinking. I default blinkLimbs to true because that is what the request is about. Anyone who prefers the old body-only look can untick it. skipFrame has no purpose any more and goes away. The header comment stops quoting 0.65 and describes the configurable behaviour instead.

There are some edge cases. A blinkAlpha of 1 produces no visible blink but still runs the timing, which is harmless. A renderer on the limbs that some other script tints will keep that tint, because only alpha changes. If something else writes alpha on a fist during the blink, the next toggle overwrites it, the same way the body is treated today. If isInvuln is raised again while a period is running, the timer is not zero, so the running period continues, as it does now. A death during the blink also behaves as today: the branch is not gated on isDead, so it runs to its end and restores opacity.

A play-mode test should fix Time.captureFramerate at two different values, such as 30 and 120, and raise isInvuln. It should then count alpha changes on the body renderer until isInvuln clears, and check that both counts are close to invulnerableTime divided by blinkInterval. It should check that the first invulnerable frame is dimmed to blinkAlpha, and that the frame where isInvuln clears leaves every renderer, body, fists and legs, at alpha 1. With blinkLimbs false, it should check that the fist renderers never leave alpha 1. A second hit after a period that ended dimmed should start dimmed again.

@@ -2,14 +2,25 @@
  * Controls the player: keyboard movement clamped to the screen bounds GameManager records, punches
  * on mouse buttons, and coin throws on Jump. Health doubles as ammunition: a throw costs 1 and a
  * picked-up coin adds its value, and every change goes to HealthBar, which may end the game with a
- * win. While isInvuln is set the sprite blinks until 0.65 seconds pass, then the flag clears.
+ * win. While isInvuln is set the sprite blinks until invulnerableTime seconds pass, then the flag
+ * clears. The blink toggles on elapsed time (every blinkInterval seconds) rather than on frames,
+ * dims to blinkAlpha, and with blinkLimbs set it covers the fists and legs as well as the body.
  */
 using UnityEngine;
 
 public class Player : Character {
     private float timer;
-    private float invulnerableTime = 0.65f;
-    private bool skipFrame;
+    [Tooltip("Seconds the player stays invulnerable after being hit.")]
+    [SerializeField] private float invulnerableTime = 0.65f;
+    [Tooltip("Seconds between alpha toggles while invulnerable; 0 toggles every frame.")]
+    [SerializeField] private float blinkInterval = 0.033f;
+    [Tooltip("Alpha of the dimmed half of the blink.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float blinkAlpha = 0.4f;
+    [Tooltip("Blink the fists and legs together with the body.")]
+    [SerializeField] private bool blinkLimbs = true;
+    private float nextBlink;
+    private bool dimmed;
 
     void Start() {
         base.Start();
@@ -20,28 +31,23 @@
         base.Update();
         if(isInvuln) {
             // A zero timer means the blink period has not started yet, so the first invulnerable
-            // frame stores the start time.
+            // frame stores the start time and makes the first toggle due at once.
             if(timer == 0) {
                 timer = Time.time;
+                nextBlink = Time.time;
+                dimmed = false;
             }
             float delta = Time.time - timer;
-            Color color = GetComponent<SpriteRenderer>().color;
-            // Alpha toggles between 1 and 0.4 on every second frame, giving a slower blink.
-            if(!skipFrame) {
-                if(color.a == 1) {
-                    color.a = 0.4f;
-                } else {
-                    color.a = 1.0f;
-                }
-                GetComponent<SpriteRenderer>().color = color;
+            // Alpha toggles between 1 and blinkAlpha each time blinkInterval seconds have passed,
+            // so the blink keeps the same pace at any frame rate.
+            if(Time.time >= nextBlink) {
+                dimmed = !dimmed;
+                SetBlinkAlpha(dimmed ? blinkAlpha : 1.0f);
+                nextBlink = Time.time + blinkInterval;
             }
-            skipFrame = !skipFrame;
             // Ending restores full alpha and zeroes the timer for the next hit.
             if(delta >= invulnerableTime) {
-                isInvuln = false;
-                timer = 0;
-                color.a = 1.0f;
-                GetComponent<SpriteRenderer>().color = color;
+                EndBlink();
             }
         }
         if(!isRolling && !isDead) {
@@ -54,6 +60,39 @@
                 CoinThrow();
             }
         }
+    }
+
+    void EndBlink() {
+        isInvuln = false;
+        timer = 0;
+        dimmed = false;
+        SetBlinkAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the body sprite and, when blinkLimbs is set, of every sprite on the
+    /// fists and legs, keeping each renderer's own colour.
+    /// </summary>
+    void SetBlinkAlpha(float alpha) {
+        SetAlpha(GetComponent<SpriteRenderer>(), alpha);
+        if(!blinkLimbs) {
+            return;
+        }
+        SetAlpha(fistLeft.GetComponentsInChildren<SpriteRenderer>(true), alpha);
+        SetAlpha(fistRight.GetComponentsInChildren<SpriteRenderer>(true), alpha);
+        SetAlpha(legs.GetComponentsInChildren<SpriteRenderer>(true), alpha);
+    }
+
+    void SetAlpha(SpriteRenderer[] sprites, float alpha) {
+        foreach(SpriteRenderer sprite in sprites) {
+            SetAlpha(sprite, alpha);
+        }
+    }
+
+    void SetAlpha(SpriteRenderer sprite, float alpha) {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     void CoinThrow() {
